A modal menu can end up registered in the modal stack more than once. Loading a menu as modal registers it, and showing it registers it again. Showing it in another layer, or as non-modal, leaves the old entry behind. Hiding or unloading then removes only one copy. The menu stays registered while inactive and the modal collider keeps blocking the menus under it. Each menu should appear in the stack at most once. Showing an already registered modal should bring it to the top of the requested layer. Showing as non-modal should unregister it. A full layer should refuse a new modal, as loading already does.

The manager keeps one list per modal layer in `m_modalMenuTranses`, and a modal's position in its list decides its z: entry k sits at `m_layerDepth[i] + MENU_INTERVAL * (k + 1)`. `UpdateModalColliderDepth` then places the shared collider ten units behind the topmost modal of the highest non-empty layer. All of this assumes each menu is in the lists once, but nothing enforces it. `AddModalMenu` appends unconditionally, and it is reached from two places: `InstantiateMenuPrefab` when `LoadMenu` is called with `isModal` true, and `ShowMenu` when `isModal` is true.

The usual flow is probably load-then-show, since the base menu class loads through `LoadMenu(MenuName, m_isModal, m_curLayer)` and the menu still has to be shown after that. Take a fresh menu A loaded as modal into the Normal layer. The list becomes [A], A is at -100 and the collider is at -90. `ShowMenu(A, true, Normal)` appends A again, so the list becomes [A, A]. A moves to -200 and the collider to -190. `HideMenu(A)` then calls `RemoveModalMenu`, which does one `IndexOf` per layer and one `RemoveAt`. It drops index 0, repacks the remaining A to -100, and leaves [A] with the collider at -90. The hidden menu still counts as modal. The collider now sits in front of the non-modal menus at the layer base z of 0 and swallows their input. It also counts toward `MAX_MODAL_COUNT`.

The same leak happens in two other ways. A modal registered in one layer and then shown with a different `E_ModalLayer` gets a second entry in the other list. Both entries keep pushing that layer's depths and the collider. A modal-loaded menu shown with `isModal` false keeps its modal entry, so the collider still stacks above it even though the caller asked for a non-modal menu. In both cases a single `RemoveModalMenu` can clean up, because it removes one occurrence from every layer.

`ShowMenu` also ignores the cap. `LoadMenu` refuses once a layer holds twenty modals, because the twenty-first would land past the next layer's base. Showing an existing, unregistered menu as modal, though, appends past that limit without complaint.

The fix I want is a single invariant: a transform appears at most once across all three lists. Registering a menu that is already present moves it instead of duplicating it. I could instead make `AddModalMenu` a no-op when the menu is already in the target list. That would leave the cross-layer case broken, and showing a buried modal would not bring it forward, which is what a caller of `ShowMenu` expects. I could also stop `InstantiateMenuPrefab` from registering modals and leave that to `ShowMenu`. But callers that use the transform returned by `LoadMenu` rely on its z being set already, and that changes what `LoadMenu` returns today. Taking the menu out of wherever it is and appending it to the requested layer handles every path with one rule.

To get there I am pulling the removal part of `RemoveModalMenu` into a private `DetachModalMenu`. It walks every layer, removes every occurrence of the transform rather than only the first, repacks that layer from the first removed index with a small `RepackModalLayer` helper, and reports whether anything was removed. It does not touch the collider. `RemoveModalMenu` becomes a thin wrapper that calls it and runs `UpdateModalColliderDepth` only when something was removed. That keeps its current contract for `HideMenu` and `UnloadMenu`. `AddModalMenu` calls `DetachModalMenu` first and then appends. It already ends with `UpdateModalColliderDepth`, so the collider is correct after a move without a second update.

Repacking starts at the first removed index, not at zero. Entries below that point already hold their packed depths, as the old loop also assumed, so rewriting them would only mean extra transform writes. The helper uses exactly the old formula, `m_layerDepth[layer] + MENU_INTERVAL * (k + 1)`, so the example in the doc comment still holds: removing B from [A -100, B -200, C -300] in layer index 0 moves C to -200.

For the cap I am adding a `HasModalRoom(menuTrans, layer)` check. There is room if the layer holds fewer than `MAX_MODAL_COUNT` entries, or if the menu is already in that layer, because moving it within the layer does not grow it. `ShowMenu` checks this before activating anything. On refusal it logs the same message `LoadMenu` uses and returns with the menu untouched. Checking before `SetActive(true)` matters: activating and then deactivating would fire the menu's enable and disable handlers for nothing. A menu already in a different layer counts against the target layer's size, which is correct because it will become a new entry there. `LoadMenu` keeps its existing count check. A new instance is never registered yet, so that check is equivalent.

In the non-modal branch of `ShowMenu`, I now call `RemoveModalMenu` before setting the base z. For a menu that was never modal, `DetachModalMenu` finds nothing, so `RemoveModalMenu` returns without moving the collider. A plain non-modal show therefore behaves exactly as before.

Here is the first example under the new code. Load A as modal into Normal: [A], A at -100, collider at -90. `ShowMenu(A, true, Normal)` finds room because A is already in the list. Detaching empties the list, the append restores [A], and A stays at -100 with the collider at -90. `HideMenu(A)` empties the list, and the collider goes to 0 + 0 + 10 = 10, behind everything. For the second example, take Normal = [A, B, C] at -100, -200, -300 and call `ShowMenu(A, true, Normal)` again. The list becomes [B, C, A]. B moves to -100, C to -200, A to -300, and the collider goes to -290. Under the old code the list would have been [A, B, C, A] with A at -400.

There are a few edge cases. Showing the current topmost modal of a layer is a no-op in effect: detach and re-append give the same index and z. Showing a menu registered in Top with layer Normal removes it from Top, repacks Top, and appends to Normal. The collider still follows the highest non-empty layer. `UnloadAllMenus` already copies and clears the lists before sending `Unload`, and with no duplicates left it can no longer send `Unload` twice to the same menu. It needs no change. The query methods `GetMenusBelow`, `GetMenuBelow` and the full-screen lookups read the lists as they are, so they stop returning a menu twice.

Callers can notice three things. Showing an already registered modal brings it to the top of the requested layer instead of adding a copy. Showing a registered modal as non-modal unregisters it and can move the collider. Showing a new modal into a full layer is refused with an error instead of overrunning the next layer's depth range. The `ShowMenu` comment and the list field's doc comment need updating to say this, and the `RemoveModalMenu` and `AddModalMenu` doc comments have to describe the detach step.

A test should pin down four things. After `LoadMenu(..., true, Normal)` followed by `ShowMenu(..., true, Normal)`, the Normal list holds the menu once at -100 and the collider is at -90. After `HideMenu` the list is empty and the collider is at 10. Re-showing the bottom of three modals reorders them to the z values above. A twenty-first distinct show into one layer leaves the list at twenty entries and the menu inactive.

@@ -38,7 +38,7 @@
     private Transform m_fullScreenColliderTrans;
     /// <summary>
     /// One list per modal layer in stacking order: later entries were added later and sit at more
-    /// negative z.
+    /// negative z. A menu is held at most once, in a single layer's list.
     /// </summary>
     private List<Transform>[] m_modalMenuTranses;
     public UIRoot StageRoot
@@ -248,8 +248,17 @@
 
     public void ShowMenu(Transform menuTrans, bool isModal, E_ModalLayer layer)
     {
-        // For a modal, AddModalMenu appends it and gives it the topmost z; GetComponentsInChildren
-        // here returns only panels on active objects, which are then enabled.
+        // A modal that would be a new entry in a full layer is refused before anything is
+        // activated, like LoadMenu does; re-showing one already in the layer always fits.
+        if (isModal && !HasModalRoom(menuTrans, (int)layer))
+        {
+            Debug.LogError("Cannot show more than " + MAX_MODAL_COUNT + " modal menus simultaneously.");
+            return;
+        }
+        // For a modal, AddModalMenu takes it out of any modal list that already holds it (such as
+        // the one LoadMenu registered it in), appends it and gives it the topmost z;
+        // GetComponentsInChildren here returns only panels on active objects, which are then
+        // enabled.
         menuTrans.gameObject.SetActive(true);
         if (isModal)
         {
@@ -262,6 +271,10 @@
         }
         else
         {
+            // A menu shown as non-modal must not stay registered as modal, or the collider would
+            // keep stacking above it; a menu that never was modal is not found and the collider
+            // stays put.
+            RemoveModalMenu(menuTrans);
             // Non-modal menus in a layer all share the layer's base z.
             SetDepth(menuTrans, m_layerDepth[(int)layer]);
         }
@@ -354,33 +367,59 @@
     }
 
     /// <summary>
-    /// Searches every layer; after removing at index, each later entry k moves to m_layerDepth[i] +
-    /// MENU_INTERVAL * (k + 1), keeping depths packed: removing B from [A -100, B -200, C -300] in
-    /// layer index 0 moves C to -200.
+    /// Takes menuTrans out of every layer it is registered in (see DetachModalMenu for how the
+    /// remaining depths are repacked), then moves the collider if anything was removed.
     /// </summary>
     private void RemoveModalMenu(Transform menuTrans)
+    {
+        if (DetachModalMenu(menuTrans))
+        {
+            // The collider is only moved when something was actually removed.
+            UpdateModalColliderDepth();
+        }
+    }
+
+    /// <summary>
+    /// Searches every layer and removes every occurrence of menuTrans; from the first removed index
+    /// on, each remaining entry k moves to m_layerDepth[i] + MENU_INTERVAL * (k + 1), keeping depths
+    /// packed: removing B from [A -100, B -200, C -300] in layer index 0 moves C to -200. The
+    /// collider is left where it is.
+    /// </summary>
+    private bool DetachModalMenu(Transform menuTrans)
     {
         bool removed = false;
         int count = (int)E_ModalLayer.SIZE;
         for (int i = 0; i < count; ++i)
         {
-            int index = m_modalMenuTranses[i].IndexOf(menuTrans);
-            if (index >= 0)
-            {
-                m_modalMenuTranses[i].RemoveAt(index);
-                removed = true;
-                // update remaining modals' depth
-                for (int k = index; k < m_modalMenuTranses[i].Count; ++k)
-                {
-                    SetDepth(m_modalMenuTranses[i][k], m_layerDepth[i] + MENU_INTERVAL * (k + 1));
-                }
-            }
-        }
-
-        if (removed)
-        {
-            // The collider is only moved when something was actually removed.
-            UpdateModalColliderDepth();
+            List<Transform> modals = m_modalMenuTranses[i];
+            int firstIndex = modals.IndexOf(menuTrans);
+            if (firstIndex < 0)
+            {
+                continue;
+            }
+            int index = firstIndex;
+            while (index >= 0)
+            {
+                modals.RemoveAt(index);
+                index = modals.IndexOf(menuTrans);
+            }
+            removed = true;
+            // update remaining modals' depth
+            RepackModalLayer(i, firstIndex);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Gives every entry of the layer from fromIndex on its packed z; entries before fromIndex are
+    /// assumed to hold theirs already.
+    /// </summary>
+    private void RepackModalLayer(int layer, int fromIndex)
+    {
+        List<Transform> modals = m_modalMenuTranses[layer];
+        for (int k = fromIndex; k < modals.Count; ++k)
+        {
+            SetDepth(modals[k], m_layerDepth[layer] + MENU_INTERVAL * (k + 1));
         }
     }
 
@@ -409,12 +448,15 @@
     }
 
     /// <summary>
-    /// Appending first and then using the new Count gives the topmost z, so the first modal in
-    /// layer index 0 lands at -100; the collider is created on the first modal and repositioned on
-    /// every add.
+    /// A menu already registered, in this layer or another, is taken out first and the layer it
+    /// left is repacked, so it is held only once and moves to the top of the requested layer.
+    /// Appending and then using the new Count gives the topmost z, so the first modal in layer
+    /// index 0 lands at -100; the collider is created on the first modal and repositioned on every
+    /// add. Callers check HasModalRoom or the layer count beforehand.
     /// </summary>
     private void AddModalMenu(Transform menuTrans, int layer)
     {
+        DetachModalMenu(menuTrans);
         m_modalMenuTranses[layer].Add(menuTrans);
         float depth = m_layerDepth[layer] + MENU_INTERVAL * m_modalMenuTranses[layer].Count;
         SetDepth(menuTrans, depth);
@@ -425,6 +467,16 @@
         }
 
         UpdateModalColliderDepth();
+    }
+
+    /// <summary>
+    /// True when menuTrans can be made the topmost modal of the layer without exceeding
+    /// MAX_MODAL_COUNT: either the layer has a free slot or the menu already occupies one there.
+    /// </summary>
+    private bool HasModalRoom(Transform menuTrans, int layer)
+    {
+        List<Transform> modals = m_modalMenuTranses[layer];
+        return modals.Count < MAX_MODAL_COUNT || modals.Contains(menuTrans);
     }
 
     /// <summary>
